Every upgrade in the garage leaves its effect object behind. Each call takes a new instance from the pool, parents it under the effect spawn point and never hands it back. A player who upgrades many times in one visit piles up effect instances beyond the few copies preloaded for this. When they swap bikes, the previous bike's upgrade effect is still there. The upgrade effect should go back to the pool after a short, tunable time, and any effect still showing should go away when the displayed motor is swapped.

ShowUpgradeEffect takes an "Effects/shengji" instance from the ObjectPoolProvider, parents it under effectTsf and zeroes its local position, and that is all it does. Nothing ever calls DestroyEx on that instance. Preload queues five copies of the same path because the effect is expected to be reused, but an instance that is never returned cannot be reused. So the queue only delays the moment the pool has to make new ones. The sixth upgrade in a visit probably forces a fresh instantiation, and every earlier effect object stays alive under EffectSpawn until the scene goes away.

There is a second, visible symptom. LoadMotor returns the previous model to the pool and spawns the next one under spawn. The effect, however, hangs under effectTsf, not under the model. If the upgrade effect is still playing, or has finished but left its object behind, it stays put after the swap. That leaves an upgrade effect belonging to the old bike sitting next to the new one.

I want two things. Each effect should go back to the pool after a lifetime, and LoadMotor should clear whatever effects are still around before it loads the next model. The lifetime goes in a public float, upgradeEffectLifetime, defaulting to two seconds. The controller is a singleton that is probably created from code, so a public field can still be set by whoever owns the effect timing. A value of zero or less keeps today's "leave it there" behaviour for the timer, but LoadMotor still clears the effect.

For the timer I use a coroutine with WaitForSeconds, started with the controller's own StartCoroutine. DOTween is already imported and could delay a call, but I do not want to rely on a delayed-call helper the file does not use yet. A coroutine also stops by itself when the controller is destroyed, which fits OnDestroy doing nothing about effects. This needs System.Collections for IEnumerator.

LoadMotor needs to know which effects are still out, so I keep a Dictionary from effect GameObject to the Coroutine that will recycle it. The value is null when no timer was started. That needs System.Collections.Generic. A plain list would be enough for clearing. The dictionary also lets the clear path stop each pending timer, which matters for this reason: once ClearUpgradeEffects returns an instance to the pool, a later ShowUpgradeEffect can get that same object back. If the old timer were still running, it would recycle the new effect early. Stopping the coroutine on clear closes that gap. The timer's own check, Remove succeeding, also guards against a double return when the clear path has already handled the object.

The order inside ShowUpgradeEffect matters in one small way. StartCoroutine runs the body up to its first yield before returning. Because the first statement is the WaitForSeconds yield, the dictionary entry is written before the coroutine can look for it. In ClearUpgradeEffects, stopping coroutines and calling DestroyEx while iterating does not modify the dictionary. I clear it only after the loop. I check each key with Unity's boolean conversion first, because an effect could already have been destroyed with the scene hierarchy. The timer does the same check before handing the object back.

LoadMotor calls ClearUpgradeEffects before it deals with curMotor. During Loaded the dictionary is empty, so the first call does nothing. On later swaps, and GaragePage or the colour flow probably trigger those, any leftover effect returns to the pool at that moment. I make ClearUpgradeEffects public so a page that closes the upgrade view can also drop a lingering effect, though nothing needs to call it yet. The doc comments on LoadMotor and ShowUpgradeEffect, and the Preload remark about the five queued copies, all need to say that the effect is now handed back.

Two examples. Take three upgrades spaced four seconds apart. Today that creates three instances, and all three remain under EffectSpawn. With the new lines, each is returned two seconds after it appears. The second upgrade probably gets the same pooled object back, so at most one instance is live at a time. Now take an upgrade followed one second later by a bike swap. Today the effect outlives the swap. With the new lines, LoadMotor stops that effect's timer and returns it at once. When the two seconds would have run out, nothing happens, because the timer was stopped and the entry is gone.

Effects shown with upgradeEffectLifetime at zero or less are still recorded, with a null coroutine, so a swap still clears them. ShowUpgradeEffect keeps its present assumption that CreateEx returns an object, and I leave that unchanged. Nothing else in Loaded, the camera logic or the touch filter is involved. ColorPage's call to ChangeMotoCenter and GameSceneManager's call to Loaded see no difference.

A test should show three things. First, after one call and a wait longer than the lifetime, the effect has been handed to DestroyEx exactly once and the dictionary is empty. Second, a LoadMotor call in the middle of that wait returns the effect right away, and the pending timer does not return it a second time, even if the pool hands the same object to a new ShowUpgradeEffect before the original lifetime would have ended. Third, with a lifetime of zero the effect stays until LoadMotor runs.

@@ -7,6 +7,8 @@
  * stored by InitData, so Loaded must run before either is called.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using jalriNor.Cs;
 using wh.Utility;
 using Song.Android;
@@ -30,6 +32,18 @@
     private Transform effectTsf;
     private TBOrbit tbOribit;
     private AudioSource bg_ingame;
+
+    /// <summary>
+    /// Seconds an upgrade effect stays under EffectSpawn before it goes back to the pool; zero or
+    /// less keeps it until LoadMotor swaps the model.
+    /// </summary>
+    public float upgradeEffectLifetime = 2f;
+
+    /// <summary>
+    /// Upgrade effects currently shown, each with the coroutine that will return it to the pool
+    /// (null when no timer was started).
+    /// </summary>
+    private Dictionary<GameObject, Coroutine> activeUpgradeEffects = new Dictionary<GameObject, Coroutine>();
 
     /// <summary>
     /// Camera pose captured once in InitData; ChangeMotoCenter restores the camera to these values
@@ -126,7 +140,8 @@
                 SingletonScript<ObjectPoolProvider>.Instance.preloadGameobjects.Add(path);
             }
             // Five copies of the same effect path are queued; ShowUpgradeEffect takes one from the
-            // pool on each call.
+            // pool on each call and hands it back when it expires or the motor is swapped, so the
+            // copies are reused across upgrades.
             for (int i = 0; i < 5; i++)
             {
                 SingletonScript<ObjectPoolProvider>.Instance.preloadGameobjects.Add("Effects/shengji");
@@ -232,10 +247,12 @@
     }
 
     /// <summary>
-    /// Can be called again to swap models; the old instance goes back to the pool first.
+    /// Can be called again to swap models; the old instance goes back to the pool first, together
+    /// with any upgrade effect still showing.
     /// </summary>
     public void LoadMotor()
     {
+        ClearUpgradeEffects();
         if (curMotor != null)
         {
             SingletonScript<ObjectPoolProvider>.Instance.DestroyEx(curMotor);
@@ -463,13 +480,52 @@
     }
 
     /// <summary>
-    /// The effect is placed at the origin of EffectSpawn, which InitData finds.
+    /// The effect is placed at the origin of EffectSpawn, which InitData finds, and goes back to
+    /// the pool after upgradeEffectLifetime seconds or when LoadMotor swaps the model.
     /// </summary>
     public void ShowUpgradeEffect()
     {
         GameObject effect = SingletonScript<ObjectPoolProvider>.Instance.CreateEx("Effects/shengji");
         effect.transform.parent = effectTsf;
         effect.transform.localPosition = Vector3.zero;
+        Coroutine recycle = null;
+        if (upgradeEffectLifetime > 0f)
+        {
+            recycle = StartCoroutine(RecycleUpgradeEffect(effect, upgradeEffectLifetime));
+        }
+        activeUpgradeEffects[effect] = recycle;
+    }
+
+    /// <summary>
+    /// Waits out the lifetime, then returns the effect to the pool unless ClearUpgradeEffects
+    /// already did.
+    /// </summary>
+    private IEnumerator RecycleUpgradeEffect(GameObject effect, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        if (activeUpgradeEffects.Remove(effect) && effect)
+        {
+            SingletonScript<ObjectPoolProvider>.Instance.DestroyEx(effect);
+        }
+    }
+
+    /// <summary>
+    /// Returns every upgrade effect still showing to the pool at once and stops their timers.
+    /// </summary>
+    public void ClearUpgradeEffects()
+    {
+        foreach (KeyValuePair<GameObject, Coroutine> pair in activeUpgradeEffects)
+        {
+            if (pair.Value != null)
+            {
+                StopCoroutine(pair.Value);
+            }
+            if (pair.Key)
+            {
+                SingletonScript<ObjectPoolProvider>.Instance.DestroyEx(pair.Key);
+            }
+        }
+        activeUpgradeEffects.Clear();
     }
 
 }
